In the block hover, a project with many items ends in a line that only says how many more there are. The reader cannot tell whether those unlisted items are a few seconds or most of an hour. Show how much time they take together.

For each bucket the hover lists the three largest items with a label and a time, then closes with a bare count such as "+3 more". Every other line in that loop carries minutes, so this is the one spot where time vanishes. A long tail of small items can outweigh the listed ones, and the person judging whether the project fits the block has nothing to tell them so.

I keep the cut at three, since listing everything would make the hover grow with the slot, and put the combined minutes of the tail on the existing line. Subtracting the listed items from the bucket's minutes is tempting, but the bucket total and the item minutes need not agree, and the listed times are rounded one by one. Summing the unlisted items themselves says exactly what the line claims. That needs one ordered list, so that the listed items and the tail come from the same ordering and no item is counted twice or missed.

Rounding order matters. RoundHalf lifts anything short to half a minute, which is right for a single item but wrong when repeated over a tail: ten unlisted items of 0.1 minutes would come to 5 minutes if rounded first, while their sum is 1. So I sum first and round once. A tail whose sum is tiny still shows half a minute, the same floor a listed item has. The limit of three is now needed in several spots, so I give it a name.

Take items of 20, 10, 5, 4, 3 and 2 minutes. Today the hover lists 20, 10 and 5, then "+3 more". Afterwards the same three lines appear, and the last one becomes "+3 more, " followed by the label for 9 minutes. With exactly three items there is still no closing line. A test should pin down both of those, plus the tail of tiny items. Any existing check that matches the whole closing line will probably need the new wording.

@@ -152,6 +152,15 @@
        item still shows a time. */
     private static double RoundHalf(double minutes) => Math.Max(0.5, Math.Round(minutes * 2, MidpointRounding.AwayFromZero) / 2);
 
+    /* How many items the hover lists per bucket before it sums up the rest. */
+    private const int ItemsListed = 3;
+
+    /* The line for the items the hover does not list: how many, and their minutes together.
+       The minutes are summed before rounding, because tiny items each lifted to half a
+       minute would claim more time than they took. */
+    private static string RestLine(IReadOnlyList<SplitEvidence> rest) =>
+        $"   +{rest.Count} more, {Label(RoundHalf(rest.Sum(i => i.Minutes)))}";
+
     /// <summary>
     /// The hover.
     /// </summary>
@@ -173,11 +182,12 @@
             var head = bucket.Kind == "winner"
                 ? $"{bucket.Name} {Label(bucket.Minutes)} (winner)" : $"{bucket.Name} {Label(bucket.Minutes)}";
             sb.AppendLine(head);
-            // At most three items are listed per bucket, largest first, and the rest are counted
-            // on one line.
-            foreach (var item in bucket.Items.OrderByDescending(i => i.Minutes).Take(3))
+            // At most three items are listed per bucket, largest first, and the rest share one
+            // line with their count and their minutes together.
+            var ordered = bucket.Items.OrderByDescending(i => i.Minutes).ToList();
+            foreach (var item in ordered.Take(ItemsListed))
                 sb.AppendLine($"   {item.Label} {Label(RoundHalf(item.Minutes))}");
-            if (bucket.Items.Count > 3) sb.AppendLine($"   +{bucket.Items.Count - 3} more");
+            if (ordered.Count > ItemsListed) sb.AppendLine(RestLine(ordered.Skip(ItemsListed).ToList()));
         }
         // The insight cannot be null here, because Buckets returned a list only for a non-null
         // insight.
